In the proposal popup, the button for adding a review is only switched by the review save handler, and only from the decision just saved. Opening another proposal keeps whatever state the last save left. Deleting the review that ended the measure never re-enables the button. Editing an older review saved with a different decision enables it again even though a terminating review (decision "2") is still in the list. The button's state should always reflect the reviews currently in the list of the open proposal, so that a measure that has already ended cannot get more reviews.

Today BtnNewJavHatIntFelulv.Enabled is set in exactly one place: the end of JavHatIntFelulvBPCSaveButton_Click. There it is set to DDDBJavHatIntFelulvDontes.SelectedValue != "2". It looks only at the decision of the review that was just saved. It ignores every other review in JavaslattetelFelulvizsgalatData, and nothing else in the popup flow touches the button.

That gives three concrete gaps. First, opening a proposal from the grid or starting a new one does not touch the button. Its Enabled value carries over from whatever review was saved last, possibly for a completely different proposal. Second, deleting a review through JavHatIntFelulvBPCDeletButton_Click never recomputes it. If the deleted review was the decision "2" one, the button stays disabled until another review is saved with a different decision. Third, the save rule answers the wrong question. Take a proposal with two reviews, the first with decision "1" and the second with decision "2". If I reopen and resave the first one, the current line evaluates "1" != "2" and enables the button, although the measure has already ended according to the second review.

The fix is to derive the state from the data instead of from the last action. I want one small predicate that scans a review table and tells whether any live row carries decision "2". I also want one method that applies it to BtnNewJavHatIntFelulv using the current JavaslattetelFelulvizsgalatData. Then every point where the review list of the open proposal changes or is replaced calls that method. Those points are opening a proposal from the grid, starting a new proposal, saving a review and deleting a review.

For the column I read DDDBJavHatIntFelulvDontes.Field. That is the column SaveJavHatIntFelulv writes the decision into, so the check reads exactly what the popup stores. ShowUtogondozoiPanel reads fdr["DontesID"] for the same meaning, so the two are probably the same column. Using the control's Field keeps the predicate tied to the save path, not to a literal.

Deleted rows need care. DataRow.Delete removes a row that was added in this session, but it only marks an existing row as Deleted, and reading a field of such a row throws. The existing loop in ShowUtogondozoiPanel skips Deleted rows for that reason, and the new predicate does the same. A deleted terminating review therefore no longer counts. That is exactly what makes the button come back after the delete.

I considered hooking the recompute into LoadJavHatIntFelulv, because every proposal open goes through it. But ShowUtogondozoiPanel also calls LoadJavHatIntFelulv, during page load, while iterating over unrelated proposals. Touching the button from there would be a side effect on a popup that is not even open. So the call goes into the two popup-opening handlers, right after they load the review data. In JavHatIntGridView_SelectedIndexChanged that is before setJavControlsEnable runs. If that method also governs the add-review button for closed entries, which is probably the case, its read-only decision still has the last word.

In BtnNewJavHatInt_Click the review data is loaded for id 0 after setJavControlsEnable(true). For a brand-new proposal that data has no decision "2" row unless one was cached under the key "0". The save path stores under the new MegtettJavaslatID instead, so the button ends up enabled, as today's setJavControlsEnable(true) probably already makes it.

The save handler keeps its position for the button update but swaps the expression for the shared method. By that point the saved review is already in the table: for an existing row it was written through Rows.Find, and for a new row felulvTempEditRow was added. The scan therefore sees the new decision. The comment above that line describes the old behaviour, "any other decision enables it again". That is no longer true, so it has to be rewritten to say the state follows the whole list.

In the delete handler the recompute goes right before the grid is rebound inside the branch that really deletes. The other branch handles a new row that was never added. It leaves the table unchanged, so the button's state cannot change either.

I also want the add-review click handler itself to respect the rule. A disabled button normally does not post back. But the state is only as good as the last recompute, and the handler currently creates a new row without looking. So BtnNewJavHatIntFelulv_Click first checks the predicate. If a terminating review exists, it keeps the button disabled, keeps the proposal popup shown the way the review popup's close handlers do, and returns before any pointer is changed. No new row is created in that case. JavHatIntMutato2 and JavHatIntMutato stay untouched, which matters because the proposal save still needs JavHatIntMutato to find its row.

For a null review data object the method skips the predicate and the button is enabled. That matches the situation before any review data exists. The new-review handler would still dereference JavaslattetelFelulvizsgalatData just as it does today, so I do not change anything there.

Two examples. A proposal has reviews with decisions "1" then "2", and the user edits and resaves the first one. Today Enabled becomes true because "1" != "2". With the change the scan finds the live "2" row and Enabled becomes false. In the second example a proposal has only a decision "2" review, and the user deletes it. Today Enabled stays false, because the delete handler never touches it. With the change the only "2" row is either gone or marked Deleted and skipped, so Enabled becomes true.

Nothing that callers rely on changes. LoadJavaslattetel(int) and ShowUtogondozoiPanel keep their signatures and behaviour, and no stored column or format is touched. Only the button state becomes data-driven.

A test should pin the two examples above. It should also cover opening proposal A, which has a decision "2" review, and then proposal B, which has none, and check that the button is enabled for B. Other cases are a new proposal, which should enable the button, and a forced click on the add-review button while a "2" review exists, which should leave the review table and JavHatIntMutato unchanged.

@@ -523,6 +523,9 @@
             // Review data comes from the cache if this proposal was opened before, otherwise from
             // the database.
             LoadJavHatIntFelulv(JavHatIntMutato);
+            // The add-review button follows the reviews of the proposal just opened, not the last
+            // review saved for another proposal.
+            SetNewFelulvButtonState();
             // This must run after LoadJavaslattetel, because it reads the loaded status to set
             // panel visibility.
             DDDBJavaslatAllapota_SelectedIndexChanged(null,null);
@@ -559,6 +562,7 @@
             // Review data for a new proposal is loaded for id 0; on save, the same object is
             // cached under the new MegtettJavaslatID.
             LoadJavHatIntFelulv(0);
+            SetNewFelulvButtonState();
             JavHatIntPopup.Show();
             // A new row has nothing to delete, so the delete button is hidden.
             NemMentettFelulvizsgalatError.Visible = BPCJavHatInt.GetDeletButton.Visible = false;
@@ -713,6 +717,40 @@
             {
                 LoadJavFv(id);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the review table holds a review with decision "2", which ends the measure.
+        /// Rows marked Deleted are skipped because their fields cannot be read, so a deleted
+        /// terminating review no longer counts.
+        /// </summary>
+        private bool VanMegszuntetoFelulvizsgalat(DataTable felulvTable)
+        {
+            if (felulvTable == null)
+            {
+                return false;
+            }
+
+            foreach (DataRow fdr in felulvTable.Rows)
+            {
+                if (fdr.RowState != DataRowState.Deleted && fdr[DDDBJavHatIntFelulvDontes.Field].ToString() == "2")
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Enables the add-review button only while the current review data of the open proposal
+        /// has no review with decision "2". It is called whenever that data is replaced or changed
+        /// from the popups.
+        /// </summary>
+        private void SetNewFelulvButtonState()
+        {
+            BtnNewJavHatIntFelulv.Enabled = JavaslattetelFelulvizsgalatData == null
+                || !VanMegszuntetoFelulvizsgalat(JavaslattetelFelulvizsgalatData.DataTable);
         }
 
         /// <summary>
@@ -762,9 +800,9 @@
             PopupJavTetFelulv.Hide();
             JavHatIntPopup.Show();
 
-            // Once a review with decision "2" is saved, the button for adding more reviews is
-            // disabled; any other decision enables it again.
-            BtnNewJavHatIntFelulv.Enabled =DDDBJavHatIntFelulvDontes.SelectedValue != "2";
+            // The button for adding more reviews stays disabled while any review in the list has
+            // decision "2", whichever review was just saved.
+            SetNewFelulvButtonState();
         }
 
         /// <summary>
@@ -776,6 +814,8 @@
             if(!ujJavaslatFelulv)
             {
                 JavaslattetelFelulvizsgalatData.DataTable.Rows.Find(felulvMutato).Delete();
+                // Deleting the terminating review allows new reviews again.
+                SetNewFelulvButtonState();
                 Fuggvenyek.ReloadGrid(JavHatIntFelulvizsgGridView,JavaslattetelFelulvizsgalatData.DataTable);
             }
             ujJavaslatFelulv = false;
@@ -830,6 +870,15 @@
         /// </summary>
         private void BtnNewJavHatIntFelulv_Click(object sender, EventArgs e)
         {
+            // A measure that already has a review with decision "2" gets no further reviews; the
+            // proposal popup stays open and no pointer is changed.
+            if (VanMegszuntetoFelulvizsgalat(JavaslattetelFelulvizsgalatData.DataTable))
+            {
+                BtnNewJavHatIntFelulv.Enabled = false;
+                JavHatIntPopup.Show();
+                return;
+            }
+
             ujJavaslatFelulv = true;
             felulvTempEditRow = JavaslattetelFelulvizsgalatData.DataTable.NewRow();
             felulvTempEditRow["JavaslatFelulvizsgID"] = new Fuggvenyek().Find_Next_Free_Index(JavaslattetelFelulvizsgalatData.DataTable,"JavaslatFelulvizsgID");
